When shades/SetState answers "partial", the command only understands an errorDevices array of plain integers or numeric strings. If the array holds objects carrying an "id", or errorDevices is a single bare value, reading it throws. The shade is then reported as failed under a generic error log, even when errorDevices clearly names other shades.

It should read those shapes and answer for this shade alone. Only whole-number IDs count. If an entry cannot be read as an ID, the result should be false with a clear warning, not an exception. A "failure" reply should always get its own failure log, whatever the shape of errorDevices.

In the "partial" branch, `jsonData.Value<JArray>("errorDevices")` fetches the list and `ToObject<int[]>()` turns it into integers before `Contains(_shadeId)` runs. Both calls assume one exact shape. `Value<JArray>` works only when the token is already a JArray or a JSON null. Any other scalar, such as a bare `11`, makes Newtonsoft try a type conversion to JArray, and that throws. `ToObject<int[]>` works only when every element converts to int. An element like `{ "id" : 9 }` throws there. In both cases the exception reaches the outer catch. That logs "Error executing SetShadePositionCommand" and returns false.

The result is wrong, not merely noisy. This command asks about one shade, and "partial" exists to say that some devices failed and others did not. Take shade 4 with errorDevices `[{ "id" : 9 }]`. Today it returns false, though the reply plainly names shade 9 as the failure. With a bare `11` it also returns false today. Under the new reading both return true, and shade 9 with `[{ "id" : 9 }]` returns false. The comment above the return even spells out that non-integer entries end in the catch. That is honest about the behaviour, but it is a hole in the one decision this command makes.

I want a small private helper that takes the raw errorDevices token and tells whether it names this shade. A missing property or a JSON null counts as naming nobody. That keeps today's result, where a null JArray made the `!= true` comparison come out true. A JArray is walked element by element. Any other token is treated as a one-element list. For each entry, an object is read through its "id" property, and anything else is read directly.

I also need one rule for turning a token into an int. A JValue of type Integer or String is formatted with the invariant culture and parsed with `int.TryParse` using `NumberStyles.Integer`. That covers `9` and `"9"`, which work today. It rejects out-of-range numbers and text, which today throw. Going through `ToString(CultureInfo.InvariantCulture)` avoids culture-dependent negative signs and avoids the BigInteger cast trouble that a `Value<long>` call would bring. This needs `using System.Globalization`. The rest of the new code uses no LINQ and needs nothing new.

The important choice is what an unreadable entry means. One option is to skip it and keep looking. Then shade 4 with `[{ "name" : "x" }]` would return true, claiming success when the shade may be the one that failed. I think that is the worse error. A caller that believes a shade moved will not retry. So an entry without a readable ID returns "named" from the helper, and the branch returns false. A warning shows the entry and the shade ID. This keeps today's conservative outcome for truly unreadable replies but replaces the exception log with a specific message.

One case changes for a caller. A float entry such as `9.0` was converted by `ToObject<int[]>` today, and `9.5` was rounded along the way. Both now count as unreadable, so the branch returns false. A fractional device ID is not a meaningful answer, and rounding one to match a shade is exactly the guess I want to avoid. The task states that only whole-number IDs count.

I considered keeping `ToObject<int[]>` and wrapping it in its own try/catch. That would turn the exception into a false locally, but it still could not read the object form. It would also leave the bare-value case throwing earlier, in `Value<JArray>`. Reading the token by hand is the only way to give both shapes a real answer.

The "failure" branch has the same `Value<JArray>` call, only for logging. Its result is false either way. But a non-array errorDevices there currently skips the failure log and lands in the generic exception log. Switching it to the indexer `jsonData["errorDevices"]` ensures a failure reply is always logged as a failure. The partial branch's Warning gets the raw token the same way. The logged value stays the same array whenever the reply was an array. I also rewrite the comment above the partial return so it describes the new rules, and I extend the header comment at the top of the file to state the accepted shapes and the unknown-means-false rule.

Nothing about the request changes. The body, the endpoint, the "success", "failure" and default branches, and the empty-data and catch paths stay as they are. The service wrapper passes only a shade ID and a position, so it is unaffected.

Tests should pin down several replies against shades 4 and 9. `[9, 11]` and `["9"]` should give false for 9 and true for 4. `[{ "id" : 9 }]` should behave the same. A bare `9` should give false for 9 and true for 4. A missing errorDevices and `null` should give true. `[{ "name" : "x" }]`, `[9.5]` and `[99999999999]` should each give false with the new warning and no exception log. A "failure" reply whose errorDevices is a bare number should still return false and go through the failure log.

@@ -2,12 +2,16 @@
  * Moves one shade to a position through shades/SetState and reports whether that shade accepted
  * it. The ID and position fixed at construction form a one-element shades array in the JSON body.
  * "Success" gives true, and "partial" gives true unless the shade's ID appears in errorDevices.
+ * errorDevices entries may be integers, numeric strings or objects with an "id", and a single
+ * entry may stand on its own instead of in an array. If an entry cannot be read as a whole-number
+ * ID, the shade's outcome is unknown and "partial" gives false.
  * "Failure", an unknown or missing status, empty data, invalid JSON and exceptions give false,
  * each with a log entry.
  */
 using CrestronHomeController.Interfaces;
 using Newtonsoft.Json.Linq;
 using Serilog;
+using System.Globalization;
 using System.Text;
 
 namespace CrestronHomeController.Commands
@@ -63,18 +67,18 @@
 
                     case "partial":
                         var partialErrorMessage = jsonData.Value<string>("errorMessage");
-                        var partialErrorDevices = jsonData.Value<JArray>("errorDevices");
+                        var partialErrorDevices = jsonData["errorDevices"];
                         _logger.Warning("SetShadePositionCommand partial success for shade {ShadeId}: {Error}, Failed devices: {FailedDevices}",
                             _shadeId, partialErrorMessage, partialErrorDevices);
                         // With errorDevices [9, 11], shade 9 returns false while shade 4 returns
-                        // true. A missing errorDevices array also returns true, because null !=
-                        // true. Non-integer entries make ToObject throw, which ends in the catch
-                        // and false.
-                        return partialErrorDevices?.ToObject<int[]>()?.Contains(_shadeId) != true;
+                        // true, and [{ "id" : 9 }] or a bare 9 are read the same way. A missing or
+                        // null errorDevices also returns true. An entry without a readable
+                        // whole-number ID leaves the outcome unknown, so it returns false.
+                        return !IsShadeInErrorDevices(partialErrorDevices);
 
                     case "failure":
                         var failureErrorMessage = jsonData.Value<string>("errorMessage");
-                        var failureErrorDevices = jsonData.Value<JArray>("errorDevices");
+                        var failureErrorDevices = jsonData["errorDevices"];
                         _logger.Error("SetShadePositionCommand failed for shade {ShadeId}: {Error}, Failed devices: {FailedDevices}",
                             _shadeId, failureErrorMessage, failureErrorDevices);
                         return false;
@@ -92,5 +96,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether errorDevices names this shade. A single token counts as a one-element
+        /// list. An entry whose ID cannot be read counts as naming the shade, because its outcome
+        /// is then unknown.
+        /// </summary>
+        private bool IsShadeInErrorDevices(JToken? errorDevices)
+        {
+            if (errorDevices == null || errorDevices.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            var entries = errorDevices is JArray array ? (IEnumerable<JToken>)array : new[] { errorDevices };
+            foreach (var entry in entries)
+            {
+                var idToken = entry.Type == JTokenType.Object ? entry["id"] : entry;
+                if (!TryReadDeviceId(idToken, out var deviceId))
+                {
+                    _logger.Warning("SetShadePositionCommand could not read a device ID from {Entry} for shade {ShadeId}",
+                        entry, _shadeId);
+                    return true;
+                }
+
+                if (deviceId == _shadeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadDeviceId(JToken? token, out int deviceId)
+        {
+            if (token is JValue value && (value.Type == JTokenType.Integer || value.Type == JTokenType.String))
+            {
+                return int.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out deviceId);
+            }
+
+            deviceId = 0;
+            return false;
+        }
     }
 }
